A homing projectile snaps straight onto the line to its target on every movement step. Fired away from its target, it reverses on the spot, so it can't be dodged by sidestepping and never flies in a curve. Designers need to be able to limit, per projectile, how fast it turns, in degrees per second. The limit should hold both while it follows a live target and while it heads for a frozen point, and each launch should start from the way the projectile faces. Projectiles that don't set a limit must fly exactly as they do today.

Both homing branches in Movement do the same thing: compute the offset from position to the goal, assign its normalized form to Direction, then compare the length of the offset with MinHomingDistance. Nothing ties the new Direction to the one from the step before, so the projectile has no sense of momentum. Whatever way it was going, the next step points exactly at the goal. That is the whole reason it can't curve, and no field here lets a designer soften it.

I want a public HomingTurnSpeed in degrees per second, defaulting to 0, where zero or less means the instant turn we have now. Existing prefabs carry no value for it, so they pick up the default, and the helper then assigns diff.normalized just as both branches do at present. The two branches should share one helper, SteerToward. If only the live-target branch were limited, a projectile would fly a smooth arc and then jerk round the moment the target turned invulnerable and its position was frozen.

For the turn itself, Vector3.RotateTowards is the obvious candidate, but I don't trust it when the heading and the goal are exactly opposite: the rotation axis is then arbitrary and the direction could swing out of the plane. Working with an angle around z and Mathf.MoveTowardsAngle avoids that, takes the shorter way round, and never overshoots the goal angle. The price is that a limited projectile steers only in x and y, so any z difference no longer leaks into Direction. For a 2D sprite that is what I want, and the unlimited path keeps its z component.

Take a projectile at (0,0) facing right with a target at (0,5). Today Direction becomes (0,1,0) on the first step. With HomingTurnSpeed at 180 and a step of 0.02 seconds, the allowance is 3.6 degrees, so the first Direction is about (0.998, 0.063, 0) and the rest of the turn is spread over later steps. With the target at (-5,0), Direction today flips to (-1,0,0) at once. Under the limit the gap is 180 degrees, which MoveTowardsAngle treats as positive, so the projectile begins to loop upward with the same 3.6 degree step. With the speed left at 0, both cases give today's values.

The starting heading needs care. Direction may still hold a value from an earlier flight if projectiles are pooled, which is probably the case given that Initialization resets _targetPosition. So the first limited step starts from _isFacingRight rather than from Direction, and a flag cleared in Initialization marks whether steering has begun. I read the facing when steering starts, not inside Initialization, because the spawner may well set it afterwards. From then on Direction itself is the heading, so there is no second copy to drift out of step.

If the goal coincides with the projectile in x and y, there is no angle to aim for, and Atan2 of two zeros would quietly mean "right". In that case the helper keeps the current heading. The allowance uses Time.deltaTime, which Unity also sets to the fixed step inside FixedUpdate, so it stays correct whichever loop drives Movement.

The distance check stays on the raw offset in both branches, so a hit still depends on MinHomingDistance and not on where the projectile points. One consequence is real, though: a fast projectile with a low turn speed can circle its target. At 10 units per second and 180 degrees per second the turning radius is about 3.2 units, well outside the default distance of 1. I would rather say so in the tooltip than invent a forced hit; whether a lifetime limit elsewhere ends such a flight still has to be checked.

Tests should pin that a speed of 0 yields the normalized offset in both branches, that a positive speed never turns Direction by more than speed times step, and that a gap smaller than the allowance lands exactly on the goal angle. One more should initialise the same projectile twice with opposite facings and check that the second flight starts from its own facing.

@@ -20,7 +20,12 @@
         public float MinHomingDistance = 1f;
 
         public DetectSystem DetectSystem = null;
+
+        [Tooltip("초당 최대 회전 각도(도)입니다. 0 이하이면 타겟 방향으로 즉시 회전합니다. 속도에 비해 값이 작으면 타겟 주위를 맴돌 수 있습니다.")]
+        public float HomingTurnSpeed = 0f;
+
         private float _directionAngle = 0f;
+        private bool _isSteering = false;
 
         //-- Property
         public override ProjectileMotionTypes Motion => ProjectileMotionTypes.Homing;
@@ -38,6 +43,41 @@
             // A zero vector means no point is frozen, so Movement tracks the live collider until
             // the target becomes invulnerable.
             _targetPosition = Vector3.zero;
+            _isSteering = false;
+        }
+
+        /// <summary>
+        /// Points Direction along the given offset. With a positive HomingTurnSpeed the heading
+        /// turns by at most HomingTurnSpeed * Time.deltaTime degrees; otherwise it snaps at once.
+        /// </summary>
+        private void SteerToward(Vector3 diff)
+        {
+            if (HomingTurnSpeed <= 0f)
+            {
+                Direction = diff.normalized;
+                return;
+            }
+
+            // The first limited step starts from the facing side, because Direction may still
+            // hold a value from an earlier flight.
+            Vector3 heading = _isFacingRight ? Vector3.right : Vector3.left;
+            if (_isSteering)
+            {
+                heading = Direction;
+            }
+            _isSteering = true;
+
+            var angle = Mathf.Atan2(heading.y, heading.x) * Mathf.Rad2Deg;
+
+            // Without an offset in the plane there is nothing to aim at, so the heading is kept.
+            if (diff.x != 0f || diff.y != 0f)
+            {
+                var goalAngle = Mathf.Atan2(diff.y, diff.x) * Mathf.Rad2Deg;
+                angle = Mathf.MoveTowardsAngle(angle, goalAngle, HomingTurnSpeed * Time.deltaTime);
+            }
+
+            angle *= Mathf.Deg2Rad;
+            Direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
         }
 
         public override void Movement()
@@ -57,7 +97,7 @@
                 if (!_targetPosition.IsZero())
                 {
                     var diff = _targetPosition - position;
-                    Direction = diff.normalized;
+                    SteerToward(diff);
 
                     if (diff.magnitude < MinHomingDistance)
                     {
@@ -87,7 +127,7 @@
                     }
 
                     var diff = collider.transform.position - position;
-                    Direction = diff.normalized;
+                    SteerToward(diff);
 
                     if (diff.magnitude < MinHomingDistance)
                     {
